When a font is written with a reduced set of vertical metrics, the vertical header still carries the source font's largest advance height, smallest side bearings and extent. Let the writing code supply values that match the written glyphs, with output unchanged when it supplies none.

Write already accepts nOfMetrics, and one of its callers passes a metrics count of its own, so the header is meant to describe output that differs from the font that was read. Yet _advanceHeightMax, _minTop, _minBottom and _yMaxExtent always go out exactly as loaded. These four are extremes over a set of glyphs, so once glyphs are left out they can describe glyphs that are no longer there. The ascender, descender, line gap and caret fields are design choices rather than extremes, and they should stay as read.

I want the caller to hand in the four values, since this method only receives the writer, the table list and a count, and has no glyph metrics to compute them from. Optional parameters after nOfMetrics keep the existing three-argument calls compiling. The -1 convention of nOfMetrics does not carry over: a side bearing can legitimately be negative, so a sentinel would swallow real values. A nullable short with null as the default separates "keep what was read" from every possible number, zero included. Making the fields mutable would also work, but then one write would change what later writes produce.

Take a source font with an advance height maximum of 2048 and a minimum top bearing of -200, written with glyphs whose own extremes are 1000 and -5. Today the header gets 2048 and -200 whatever the caller knows. With the new arguments it gets 1000 and -5; without them it still gets 2048 and -200. Each value is independent, so supplying only the advance height leaves the other three as loaded.

Each field is still written as one short in the same position, so the record layout does not move. A test should pin down the default output, each replacement on its own, and replacements of 0 and -1, which must be written literally. The subsetting caller still has to compute and pass its extremes before its output changes; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Reads the fixed-layout vertical header into fields and writes it back as a 36-byte record,
- * optionally replacing the count of vertical metrics. The constructor and Write both use fixed
+ * optionally replacing the count of vertical metrics and the extremes taken over all glyphs.
+ * The constructor and Write both use fixed
  * offsets, so the bytes between offsets 24 and 33 are not kept and are written back as zeros.
  */
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
 			_numberOfVMetrics = BigEndian.ReadUInt16BigEndian(p + 34);
 		}
 
-		internal void Write(FontWriter writer, List<TableRecord> tables, int nOfMetrics = -1)
+		// The written font can hold fewer glyphs than the source, so the caller may replace the
+		// metrics count and the extremes taken over all glyphs. A negative nOfMetrics keeps the
+		// count that was read; the extremes use null for that, as a side bearing can be negative.
+		internal void Write(FontWriter writer, List<TableRecord> tables, int nOfMetrics = -1,
+			short? advanceHeightMax = null, short? minTop = null,
+			short? minBottom = null, short? yMaxExtent = null)
 		{
 			var vhea = new TableRecord() { Tag = TableTag.vhea, Offset = writer.Position };
 			// A four-byte version, ten 16-bit metrics, ten zero bytes and the 16-bit count add up
@@ -60,10 +66,11 @@
 			writer.WriteShort(_vertTypoAscender);
 			writer.WriteShort(_vertTypoDescender);
 			writer.WriteShort(_vertTypoLineGap);
-			writer.WriteShort(_advanceHeightMax);
-			writer.WriteShort(_minTop);
-			writer.WriteShort(_minBottom);
-			writer.WriteShort(_yMaxExtent);
+			// Each extreme falls back to the value read from the font when none is supplied.
+			writer.WriteShort(advanceHeightMax ?? _advanceHeightMax);
+			writer.WriteShort(minTop ?? _minTop);
+			writer.WriteShort(minBottom ?? _minBottom);
+			writer.WriteShort(yMaxExtent ?? _yMaxExtent);
 			writer.WriteShort(_caretSlopeRise);
 			writer.WriteShort(_caretSlopeRun);
 			writer.WriteShort(_caretOffset);
